A NodeDict can only be updated one key at a time, and two of them can only be tested for full equality. Anyone who wants to merge two maps, drop a group of keys, or learn which pairs differ has to write the loop outside and wrap an intermediate map at every step. NodeDict should support these whole-map operations itself: merging, where the incoming value wins; removing several keys, where absent ones are ignored; testing whether one map contains another; and describing the difference between two maps so that it can be replayed or undone. Existing methods must behave as they do now.

NodeDict is an immutable map, and its updating methods work on a single key. put boxes one int, hands it to map.put and wraps the record it gets back; remove does the same around map.removeKey. That suits one change, but a group of changes costs one wrapper per key, and every wrapper except the last is thrown away at once.

The comparing side has a similar gap. eq walks this map's record, looks each key up in the other map and returns false at the first key that is missing or has another value. At that moment it knows exactly which pair differs, yet the caller only gets a bool. For an immutable type this is awkward, because holding an earlier and a later version side by side is the natural way to use it, and asking what happened between them is the natural question.

The values make the question practical. SearchPaths stores map.size() - 1 under an entity name and later reads that value back as an index into a node map. So a dict records where names ended up, and two dicts may agree on most names and disagree on a few positions. A plain yes or no does not say which.

I start with containment, since equality is already containment plus a size check. The loop in eq moves into containsAll, and eq ends by asking obj whether it contains this map. The direction matters: the existing loop iterates this map and looks keys up in obj, so obj.containsAll(this) keeps the same walk and the same lookups. For a = 1, b = 2 against a = 1, b = 3, the present loop passes a, then compares 2 with 3 and returns false; the new path passes a, finds that obj does not hold b with 2, and also returns false.

The pair test deserves its own small helper, because containment, merging and difference all need it. hasPair checks hasKey before it unboxes. This order is needed: castElem calls intValue on what it is given, so an absent key has to be ruled out first, and a stored 0 must not be confused with a key that is not there. The present loop gets the same protection from the null Entry that it tests for, at the price of allocating an Entry for every key it finds. The helper avoids that allocation.

For the updates I fold over the record and wrap once. putAll starts from this map's record, puts each pair from the other map that is not already held, and wraps only the final record. I could build it by calling put repeatedly, which would be shorter, but that would keep the intermediate wrappers that are half the reason for the work. When both maps hold a key, the incoming value wins, which matches what repeated put calls would give.

removeAll takes an array of keys and folds in the same way. I check each key against the record as it stands at that step, not against the original one. A key listed twice is therefore removed the first time and skipped the second, and an unknown key is skipped too. I prefer that to relying on how removeKey treats an absent key, which I would otherwise still have to check. Null keys are refused through SchemaException.ensure, as put and remove already do, and so is a null array.

Both group updates can turn out to change nothing, for example when a map is merged with a subset of itself. withRecord covers this: if the record at the end is the one we began with, it returns this instance. That is safe for an immutable value, and it has a small benefit, since the header says the hash code is computed once and cached, so returning the same instance keeps that work. I leave put and remove alone, because a caller who relies on them today should see no difference, not even in identity.

For the difference I considered three lists: added, removed and changed. They read well, but the changed list needs a type carrying two values, and replaying has to treat each list separately. Two ordinary NodeDicts carry the same information. One holds the pairs that only the starting map has, the other the pairs that only the target has, where a pair means key and value together. A key in both has changed, a key only in the first has gone, and a key only in the second is new.

Take a start of a = 1, b = 2, c = 3 and a target of a = 1, b = 5, d = 4. Today eq returns false and that is all there is. With the new method, before holds b = 2 and c = 3, and after holds b = 5 and d = 4. Applying it to the start removes b and c, which leaves a = 1, and then merges the second map, which gives a = 1, b = 5, d = 4, equal to the target. Undoing is the same operation with the two maps swapped, and it leads back to the start.

Both halves come from one private helper, pairsNotIn, called once in each direction. It iterates the original record while it derives a smaller one. That is sound because the record's updates return a record and leave the instance alone, which is the premise the whole class already rests on. Since the two halves are themselves immutable NodeDicts, the result needs no defensive copying, which a public array of removed keys would have needed.

apply does not check that the map it is given is the one the difference was taken from. It removes the keys of the first half whatever their current values are, then stores the second half. Rejecting a mismatch would be stricter, but replaying a step onto a slightly different map is a reasonable use, and a caller who wants certainty can ask containsAll with the first half beforehand. The comment on the method says this plainly so that nobody assumes a check. An empty difference passes through both group updates untouched and returns the same instance.

apply also needs the keys of a map as an array, so getAllKeys joins getAll and getAllValues and follows the same iteration order. One thing I promise nowhere is where a replayed key lands in that order. A changed key is removed and stored again, so if the record orders by insertion it probably moves. Equality looks keys up and is unaffected, but a test should compare with eq and not with the printed text.

Tests should pin down the round trip in both directions on the example above, including a key whose value is 0 on one side and which is absent on the other. They should also cover a merge where both maps hold a key, a removal list with a duplicate and an unknown key, containment of the empty map in any map, and the identity of the result when nothing changes. Null arguments should fail through SchemaException.ensure. A few equality cases, with the same size but one different key or one different value, guard the loop that moves out of eq.

@@ -2,7 +2,10 @@
  * Holds a map from string keys to int values on top of an ObjectRecord, storing each value boxed
  * as an Integer and unboxing it through castElem on every read. Updates through put and remove
  * never change this instance. They wrap the record returned by the underlying call in a new
- * NodeDict. Equality compares sizes and then looks up each key of this map in the other one. The
+ * NodeDict. The group updates putAll and removeAll do not change it either, but they wrap only the
+ * final record and return this instance when no pair changes. diff describes the step from this map
+ * to another one as a Delta, which apply replays. Equality compares sizes and then looks up each
+ * key of this map in the other one. The
  * hash code is computed once and cached in a field where zero means it has not been computed yet.
  */
 using System;
@@ -36,6 +39,14 @@
 			this.map = map;
 		}
 		
+		/// <summary>
+		/// Wraps the outcome of a group update, or returns this instance if its record is unchanged.
+		/// </summary>
+		private NodeDict withRecord(schema.runtime.@internal.datatypes.ObjectRecord record)
+		{
+			return (record == map)?this:new NodeDict(record);
+		}
+		
 		public NodeDict() : 
 				this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO)
 		{
@@ -59,22 +70,23 @@
 			{
 				return false;
 			}
-			{
-				Iterator iterator = map.iterator();
-				while (iterator.hasNext())
-				{
-					schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next();
-					Entry obj2 = obj.tryGetEntry((string)entry.key);
-					// Entry is a class, so default(Entry) is null and marks a key that obj does
-					// not hold.
-					if (obj2 == default(Entry))
-					{
-						return false;
-					}
-					if (!eqElem(castElem(entry.value), obj2.value))
-					{
-						return false;
-					}
+			return obj.containsAll(this);
+		}
+		
+		/// <summary>
+		/// True when every pair of other is also held here with the same int value. This map may hold
+		/// further keys, and an empty map is contained in every map.
+		/// </summary>
+		public virtual bool containsAll(NodeDict other)
+		{
+			SchemaException.ensure(other != null);
+			Iterator iterator = other.map.iterator();
+			while (iterator.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next();
+				if (!hasPair((string)entry.key, castElem(entry.value)))
+				{
+					return false;
 				}
 			}
 			return true;
@@ -93,6 +105,14 @@
 		public virtual bool hasKey(string key)
 		{
 			return map.hasField(key);
+		}
+		
+		/// <summary>
+		/// True when key is held here with exactly this value. An absent key never matches, not even 0.
+		/// </summary>
+		private bool hasPair(string key, int elem)
+		{
+			return hasKey(key) && eqElem(castElem((Object)map.get(key)), elem);
 		}
 		
 		private static int castElem(Object obj)
@@ -150,6 +170,22 @@
 		
 		
 		/// <summary>
+		/// Same walk as getAll, but keeps only the keys, in the same order.
+		/// </summary>
+		public virtual string[] getAllKeys()
+		{
+			string[] keys = new string[map.size()];
+			Iterator iterator = map.iterator();
+			int i = 0;
+			while (iterator.hasNext())
+			{
+				keys[i] = (string)((schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next()).key;
+				i++;
+			}
+			return keys;
+		}
+		
+		/// <summary>
 		/// Same walk as getAll, but keeps only the unboxed values, in the same order.
 		/// </summary>
 		public virtual int[] getAllValues()
@@ -189,6 +225,28 @@
 			return new NodeDict(map.put(key, new Integer(elem)));
 		}
 		
+		/// <summary>
+		/// Stores every pair of other on top of this map. Where both hold a key, the value of other
+		/// wins. Pairs that are already held here are skipped.
+		/// </summary>
+		public virtual NodeDict putAll(NodeDict other)
+		{
+			SchemaException.ensure(other != null);
+			schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+			Iterator iterator = other.map.iterator();
+			while (iterator.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next();
+				string key = (string)entry.key;
+				int elem = castElem(entry.value);
+				if (!hasPair(key, elem))
+				{
+					merged = merged.put(key, new Integer(elem));
+				}
+			}
+			return withRecord(merged);
+		}
+		
 		
 		
 		public virtual NodeDict remove(string key)
@@ -197,6 +255,25 @@
 			return new NodeDict(map.removeKey(key));
 		}
 		
+		/// <summary>
+		/// Drops every listed key. Keys that are not held, or that are listed twice, are skipped;
+		/// null keys are rejected as in remove.
+		/// </summary>
+		public virtual NodeDict removeAll(string[] keys)
+		{
+			SchemaException.ensure(keys != null);
+			schema.runtime.@internal.datatypes.ObjectRecord rest = map;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				SchemaException.ensure(keys[i] != null);
+				if (rest.hasField(keys[i]))
+				{
+					rest = rest.removeKey(keys[i]);
+				}
+			}
+			return withRecord(rest);
+		}
+		
 		public virtual int size()
 		{
 			return map.size();
@@ -204,6 +281,45 @@
 		
 		
 		
+		
+		/// <summary>
+		/// Describes the step from this map to target, so that applying the result to this map gives
+		/// a map equal to target.
+		/// </summary>
+		public virtual Delta diff(NodeDict target)
+		{
+			SchemaException.ensure(target != null);
+			return new Delta(this.pairsNotIn(target), target.pairsNotIn(this));
+		}
+		
+		/// <summary>
+		/// Replays a step built by diff. There is no check that this map is the one the step started
+		/// from: the keys of before are dropped whatever their values are, then after is stored.
+		/// </summary>
+		public virtual NodeDict apply(Delta delta)
+		{
+			SchemaException.ensure(delta != null);
+			return removeAll(delta.before.getAllKeys()).putAll(delta.after);
+		}
+		
+		/// <summary>
+		/// Keeps the pairs whose key is absent from other or is held there with another value.
+		/// </summary>
+		private NodeDict pairsNotIn(NodeDict other)
+		{
+			schema.runtime.@internal.datatypes.ObjectRecord rest = map;
+			Iterator iterator = map.iterator();
+			while (iterator.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry)iterator.next();
+				string key = (string)entry.key;
+				if (other.hasPair(key, castElem(entry.value)))
+				{
+					rest = rest.removeKey(key);
+				}
+			}
+			return withRecord(rest);
+		}
 		
 		/// <summary>
 		/// Formats as [key = value, ...]. For example, entries a with 1 and b with 2 give "[a = 1,
@@ -264,6 +380,37 @@
 		private int hash = 0;
 		
 		/// <summary>
+		/// The step from one NodeDict to another, built by diff and replayed by apply. A key in both
+		/// maps has changed its value, a key only in before is dropped, a key only in after is new.
+		/// </summary>
+		public sealed class Delta
+		{
+			/// <summary>
+			/// Pairs that only the starting map holds.
+			/// </summary>
+			public readonly NodeDict before;
+			
+			/// <summary>
+			/// Pairs that only the target map holds.
+			/// </summary>
+			public readonly NodeDict after;
+			
+			internal Delta(NodeDict before, NodeDict after)
+			{
+				this.before = before;
+				this.after = after;
+			}
+			
+			/// <summary>
+			/// The opposite step, leading from the target back to the starting map.
+			/// </summary>
+			public Delta invert()
+			{
+				return new Delta(after, before);
+			}
+		}
+		
+		/// <summary>
 		/// Key and unboxed int value pair handed out by tryGetEntry and getAll.
 		/// </summary>
 		public sealed class Entry
